The talent and power tests only try purchases far from the price: no coins and then 600 for an upgrade costing 500, no diamonds and then 20 for a power buy costing 20. A price check that lets a player through a little short would go unnoticed, and so would an upgrade refused at exactly its cost. Cover one short for both currencies, and the exact sum for coins.

The talent test first confirms that a refused click leaves `UpgradeTime` at 0 and talent 101 at level 1, then adds 600 coins, clicks `UpgradeBtn` and expects 100 coins left, so the first upgrade costs 500. The power test opens the shop while power is 10, then adds 20 diamonds and expects 30 power and 0 diamonds, so that buy costs 20. Nothing in either place tries a sum just under the price. A coin check that only asked for a non-empty purse would pass with 600 coins.

The most useful values are the ones next to the price. With 499 coins the click should leave 499 coins, an upgrade count of 0 and all three talents of the first row at level 1. With the present 600 coins, a faulty check accepting 499 gives the same 100 left over as a correct one, so the mistake stays hidden. Adding 101 to the 499 brings the sum back to 600, which lets every existing expectation after it stand as it is.

The exact sum needs its own step for coins, because 600 against 500 leaves slack. After the first upgrade 100 coins remain and the form shows a next cost of 1000. Adding 900 gives exactly 1000, and the click should leave 0 coins, a count of 2 and a next cost of 1500, since the cost grows by 500 per upgrade. A strict greater-than comparison would refuse here. Diamonds already have this side: 20 against 20 leaves 0. Only the short side is missing, so 19 goes in first and one more diamond then makes up the 20.

I go through the buttons and not through `UpgradeTalent` directly, because a form may well make its own price check before it calls the component, and that is the path a player takes. For the 499-coin click I leave the tip text alone: the tip from the refusal just before may still be on screen, so reading it would prove little. The coin sum, the count and the levels are the firmer evidence. For the 19-diamond click I check that the shop's diamond list is active and that power and diamonds stay at 10 and 19. The list's own active flag could be left over from the first visit, so the two amounts carry the weight there, and the following step also has to find the shop's close button again.

Timing follows the steps already in use: half a second after a refusal, six seconds after a successful upgrade. I assume the upgrade button is ready again after that wait, because the form's cost and count texts have already changed by then; a run still has to confirm it. All of this stays within the existing two tests, since each already has the right form open at the right moment.

@@ -36,7 +36,19 @@
                 Assert.Equal(0, GameEntry.Talent.UpgradeTime);
                 Assert.Equal(1, GameEntry.Talent.GetTalentItem(101).Level);
 
-                GameEntry.Coin.AddCoin(600);
+                // 499 is one coin short of the first upgrade's 500, so the button still refuses: no
+                // coins go and no talent rises.
+                GameEntry.Coin.AddCoin(499);
+                game.Run("click TalentForm(Clone)/UpgradeBtn", "wait 0.5");
+                Assert.Equal(499, GameEntry.Coin.CoinSum);
+                Assert.Equal(0, GameEntry.Talent.UpgradeTime);
+                for (int id = 101; id <= 103; id++)
+                {
+                    Assert.Equal(1, GameEntry.Talent.GetTalentItem(id).Level);
+                }
+
+                // 101 more makes 600, which pays the 500 and leaves 100.
+                GameEntry.Coin.AddCoin(101);
                 game.Run("click TalentForm(Clone)/UpgradeBtn", "wait 6");
                 Assert.Equal(100, GameEntry.Coin.CoinSum);
                 Assert.Equal(1, GameEntry.Talent.UpgradeTime);
@@ -49,6 +61,14 @@
                 Assert.Equal("1000", Game.TextAt("TalentForm(Clone)/CoinSumText"));
                 Assert.Equal("已升级次数：1", Game.TextAt("TalentForm(Clone)/UpgradeTimesText"));
 
+                // 900 on top of the 100 left is exactly the second cost, and the exact sum is enough.
+                GameEntry.Coin.AddCoin(900);
+                game.Run("click TalentForm(Clone)/UpgradeBtn", "wait 6");
+                Assert.Equal(0, GameEntry.Coin.CoinSum);
+                Assert.Equal(2, GameEntry.Talent.UpgradeTime);
+                Assert.Equal("1500", Game.TextAt("TalentForm(Clone)/CoinSumText"));
+                Assert.Equal("已升级次数：2", Game.TextAt("TalentForm(Clone)/UpgradeTimesText"));
+
                 // a locked talent's tip (the last row's last talent)
                 game.Run("click Row(Clone)/T3", "wait 0.5");
                 Assert.Equal("尚未解锁", Game.TextAt("DescribeTran/DescribeText"));
@@ -110,7 +130,16 @@
                 Assert.True(Session.Find("ShopForm(Clone)/Lists/Diamond").activeSelf);
                 Assert.Equal(10, GameEntry.Power.CurPower);
 
-                GameEntry.Diamond.UpdateDiamond(20);
+                // 19 is one diamond short of the price of 20: the shop opens again, and neither
+                // power nor diamonds change.
+                GameEntry.Diamond.UpdateDiamond(19);
+                game.Run("click ShopForm(Clone)/BtnClose", "wait 0.5", "click PowerUIForm(Clone)/DiamondPowerBtn", "wait 0.5");
+                Assert.True(Session.Find("ShopForm(Clone)/Lists/Diamond").activeSelf);
+                Assert.Equal(10, GameEntry.Power.CurPower);
+                Assert.Equal(19, GameEntry.Diamond.CurDiamond);
+
+                // The missing diamond makes exactly 20.
+                GameEntry.Diamond.UpdateDiamond(1);
                 game.Run("click ShopForm(Clone)/BtnClose", "wait 0.5", "click PowerUIForm(Clone)/DiamondPowerBtn", "wait 0.5");
                 Assert.Equal(30, GameEntry.Power.CurPower);
                 Assert.Equal(0, GameEntry.Diamond.CurDiamond);
